The order and trade pages can fall out of step with the data behind them. When an ordinary page and its basket page are both shown, a full list empties and refills the shared data twice, and the second time nothing asks the grids to catch up, so a grid may stay partly empty until the next update. Orders arriving through the basket or living-order route, or through an at-once refresh, likewise miss some order pages. Applying a list should never expose a half-filled state, and every order or trade change should reach all pages that show it.

The order and trade pages draw on two shared stores, stockOrderSrc and stockTradeSrc. The handlers write to a store and then raise flags such as isOrderUpdateNeeded, and the grids are presumably rebound later by something that watches those flags. That arrangement only works if the store is whole whenever the rebinding happens and if a flag is raised after every write. The present lines break both conditions.

The Order case is the clearest example. It runs DoHandleStockOrdersDataSource when the order or ETF page is visible, and then DoHandleStocBasketkOrdersDataSource when the basket page is visible. Both call Clear on the same store and refill it from the same list. The first raises its flags at the end and the second raises none, so the last thing that happens to the store is an unannounced emptying and refilling. The Trade case has the same shape.

Take a store holding orders A and B, with the order and basket pages both visible, and a payload of A, B and C. Today the first handler clears the store, writes three entries and raises isOrderUpdateNeeded. The second handler clears it again. If the grid update runs at that moment, it uses up the flag and binds zero rows. The store then fills back to three entries, but no flag follows, so the grid stays empty until some later update arrives. Whether the watcher runs on another thread is still to be checked, but the flags strongly suggest a timer on the UI side.

Under the new lines the same payload goes through one handler only. A and B are overwritten in place, C is added, nothing needs dropping, and both order flags go up afterwards. A reader that looks in the middle sees two or three orders, never none. If the payload were only B and C, that reader might briefly see A as well, which is a far milder error than a blank grid, and the flag that follows corrects it.

Making the basket branch an else branch would remove the second rebuild, but not the window inside a single rebuild, where Clear runs before the first entry is written. So I also change how a list is applied. ReplaceStoreContent first collects the payload into a local dictionary, then writes those entries to the store, and only then removes the keys that the payload lacks. Collecting first has a further benefit: if an item in the list is null and reading its key throws, the store has not been touched yet, whereas today it has already been cleared.

An alternative is to build a new dictionary and swap the reference. That would be atomic for readers, but it needs the field to be assignable and every other reader to fetch it afresh each time, and I would have to check both elsewhere. Another is to have readers take a lock, which means changing code outside these handlers. Writing before removing keeps the same store instance and asks nothing of the readers.

Writers still need to be kept apart. A single order may arrive while a full list is being applied, and without protection the removal step could interleave with it. I add one lock object per store, and the four small methods that write to the stores take it. The lock covers only the dictionary work. The living-order control is called after it is released, so no foreign code runs while it is held.

The second half of the problem is which pages hear about a change. DoHandleStockBasketOrderDataSource and the single-order DoHandleLivingOrderDataSource both write into stockOrderSrc without raising any flag, and the basket handlers do not refresh the living-order page either. Suppose an order D arrives through the LivingOrder case: today it reaches the living-order page, but the order grid only learns of it when some other update happens to raise a flag. With the new lines D is stored and both order flags are raised as well.

I put that follow-up into a single method, AnnounceOrderStoreChanged, which raises the two order flags and then passes AllOrders to the living-order control if its page is visible. The flags come first on purpose, so that trouble in the living-order control cannot cost the other grids their refresh. For trades there is only one flag, so the two ordinary trade handlers raise it directly and the basket handlers go through them.

After this the basket handlers do the same work as the ordinary ones, so they simply delegate. I keep their names and signatures, including the odd spelling in DoHandleStocBasketkOrdersDataSource, because other code in the program calls handlers by those names. The page conditions in the switch also stay as they are: a list or single order is still ignored when the order, ETF and basket pages are all hidden. I do not widen that, because a host that feeds only the living-order page may well be passing its own selection of orders.

RefreshOrdersAtOnce and RefreshTradesAtOnce have their own clear-and-refill code with separate branches for one item and for several, which give the same result. Both now use the shared replacement, and an empty list still leaves the store empty. The order version binds bsOrder itself, so raising isOrderUpdateNeeded there would only cause a second rebind. The ETF page is different: nothing tells it that the orders have changed, so I raise isOrderETFUpdateNeeded once the binding is done.

One consequence deserves care. Entries that survive a replacement are no longer removed and inserted again, so if the stores keep insertion order, the values may enumerate differently from the payload after a refresh. Dictionaries promise no such order, and the grids probably sort on a column, but I want to check that nobody relies on it. Duplicate keys still resolve to the last item, because the local dictionary is filled in payload order.

The generic helper takes an IDictionary together with a key selector, so it does not depend on the concrete dictionary type or on the type of PrimaryKey. Removal through that interface works for both the ordinary and the concurrent dictionary. The key list is copied before removal starts, since an ordinary dictionary must not be modified while it is being enumerated.

A test should show the order and basket pages together, send A, B and C, and check that the store holds exactly those three and that both order flags are raised at the end. A second payload of B and C should drop A. With only the basket and living-order pages visible, a list should reach the living-order control. A single living order should raise the order flags, RefreshOrdersAtOnce should raise the ETF flag, and a list containing a null item should leave the previous orders in place. For trades, a basket-only update should raise isTradeUpdateNeeded.

@@ -3,7 +3,8 @@
  * grids, and manages its extra tab pages and the asset detail panel. UpdateDataSource is the entry
  * point: it switches on the page type, checks which tab pages are visible, and dispatches to
  * DoHandle* helpers. Those helpers replace or upsert entries in stockOrderSrc and stockTradeSrc by
- * PrimaryKey, refill the lists bound to bsPosition and bsAsset, and set isXxxUpdateNeeded flags
+ * PrimaryKey (a full list is applied without emptying the store first), refill the lists bound to
+ * bsPosition and bsAsset, and set isXxxUpdateNeeded flags
  * rather than rebinding grids. The custom, trade pool and basket cases, and the
  * RefreshOrdersAtOnce and RefreshTradesAtOnce methods, rebind on the UI thread through
  * BeginInvoke. Button and checkbox handlers raise events carrying selected positions or switch
@@ -118,18 +119,18 @@
                 switch (pageType)
                 {
                     case TradeDataDisplayPageType.Order:
-                        // The order and basket handlers both clear and refill the same
-                        // stockOrderSrc, so when both pages are visible the store is rebuilt twice
-                        // from the same list.
+                        // The order and basket pages share stockOrderSrc, so one handler is enough
+                        // even when both pages are visible; the same holds for the single-order
+                        // and trade cases below.
                         if (tnp_order.PageVisible || tnp_ETF.PageVisible)
                             DoHandleStockOrdersDataSource((List<AppToraOrderData>)para);
-                        if (tnp_Basketorder.PageVisible)
+                        else if (tnp_Basketorder.PageVisible)
                             DoHandleStocBasketkOrdersDataSource((List<AppToraOrderData>)para);
                         break;
                     case TradeDataDisplayPageType.SingleOrder:
                         if (tnp_order.PageVisible || tnp_ETF.PageVisible)
                             DoHandleStockOrderDataSource((AppToraOrderData)para);
-                        if (tnp_Basketorder.PageVisible)
+                        else if (tnp_Basketorder.PageVisible)
                             DoHandleStockBasketOrderDataSource((AppToraOrderData)para);
                         break;
                     case TradeDataDisplayPageType.LivingOrder:
@@ -141,13 +142,13 @@
                     case TradeDataDisplayPageType.Trade:
                         if (tnp_trade.PageVisible)
                             DoHandleStockTradesDataSource((List<AppCommonFillData>)para);
-                        if (tnp_BasketTrade.PageVisible)
+                        else if (tnp_BasketTrade.PageVisible)
                             DoHandleStockBasketTradesDataSource((List<AppCommonFillData>)para);
                         break;
                     case TradeDataDisplayPageType.SingleTrade:
                         if (tnp_trade.PageVisible)
                             DoHandleStockTradeDataSource((AppCommonFillData)para);
-                        if (tnp_BasketTrade.PageVisible)
+                        else if (tnp_BasketTrade.PageVisible)
                             DoHandleStockBasketTradeDataSource((AppCommonFillData)para);
                         break;
                     case TradeDataDisplayPageType.Position:
@@ -217,22 +218,12 @@
         /// <param name="para"></param>
         public void RefreshOrdersAtOnce(List<AppToraOrderData> para)
         {
-            // Runs entirely on the UI thread. The store is cleared and refilled keyed by
-            // PrimaryKey, so duplicate keys keep the last item; the one-item and many-item
-            // branches store the same result, and an empty list leaves the store empty. para must
-            // not be null.
+            // Runs entirely on the UI thread. Afterwards the store holds exactly the orders of
+            // para, keyed by PrimaryKey; an empty list leaves the store empty. para must not be
+            // null.
             MethodInvoker act = new MethodInvoker(() =>
             {
-                stockOrderSrc.Clear();
-                if (para.Count == 1)
-                {
-                    var item = para.First();
-                    stockOrderSrc[item.PrimaryKey] = item;
-                }
-                else if (para.Count > 1)
-                {
-                    para.ForEach(x => stockOrderSrc[x.PrimaryKey] = x);
-                }
+                ReplaceOrderStore(para);
 
                 if (tnp_livingOrder.PageVisible)
                 {
@@ -245,6 +236,9 @@
                 // grid that the list changed but the schema did not.
                 bsOrder.DataSource = stockOrderSrc.Values.ToList();
                 bsOrder.ResetBindings(false);
+                // The order grid is bound right here, but the ETF view shows the same store and
+                // still has to catch up.
+                isOrderETFUpdateNeeded = true;
             });
             BeginInvoke(act);
         }
@@ -258,16 +252,7 @@
             // living-order step.
             MethodInvoker act = new MethodInvoker(() =>
             {
-                stockTradeSrc.Clear();
-                if (para.Count == 1)
-                {
-                    var item = para.First();
-                    stockTradeSrc[item.PrimaryKey] = item;
-                }
-                else if (para.Count > 1)
-                {
-                    para.ForEach(x => stockTradeSrc[x.PrimaryKey] = x);
-                }
+                ReplaceTradeStore(para);
 
                 bsTrade.DataSource = stockTradeSrc.Values.ToList();
                 bsTrade.ResetBindings(false);
@@ -275,29 +260,102 @@
             BeginInvoke(act);
         }
 
-        /// <summary>
-        /// Replaces the whole order store, refreshes the living-order page if it is shown, and
-        /// flags both the order and ETF views for update.
-        /// </summary>
-        private void DoHandleStockOrdersDataSource(List<AppToraOrderData> para)
-        {
-            stockOrderSrc.Clear();
-            para.ForEach(x => stockOrderSrc[x.PrimaryKey] = x);
-            if (tnp_livingOrder.PageVisible)
-            {
-                livingOrderDisplayControl.UpdateDataSource(AllOrders);
-            }
+        // One lock per store keeps its writers apart: a single order or fill that arrives while a
+        // full list is being applied waits for it. Only the store work is done under the lock.
+        private readonly object orderStoreLock = new object();
+        private readonly object tradeStoreLock = new object();
+
+        /// <summary>
+        /// Makes the store hold exactly the given items; duplicate keys keep the last item. The
+        /// items are written before outdated entries are dropped, so a reader on another thread
+        /// never meets a store that was emptied only to be refilled.
+        /// </summary>
+        private static void ReplaceStoreContent<TKey, TItem>(IDictionary<TKey, TItem> store, List<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            // Collected first, so that a bad item throws before the store is touched.
+            Dictionary<TKey, TItem> incoming = new Dictionary<TKey, TItem>();
+            foreach (var item in items)
+            {
+                incoming[keyOf(item)] = item;
+            }
+
+            foreach (var pair in incoming)
+            {
+                store[pair.Key] = pair.Value;
+            }
+
+            // The keys are copied because the store changes while they are walked.
+            foreach (var key in store.Keys.ToList())
+            {
+                if (!incoming.ContainsKey(key))
+                {
+                    store.Remove(key);
+                }
+            }
+        }
+
+        private void ReplaceOrderStore(List<AppToraOrderData> orders)
+        {
+            lock (orderStoreLock)
+            {
+                ReplaceStoreContent(stockOrderSrc, orders, x => x.PrimaryKey);
+            }
+        }
+
+        private void UpsertOrderStore(AppToraOrderData order)
+        {
+            lock (orderStoreLock)
+            {
+                stockOrderSrc[order.PrimaryKey] = order;
+            }
+        }
+
+        private void ReplaceTradeStore(List<AppCommonFillData> trades)
+        {
+            lock (tradeStoreLock)
+            {
+                ReplaceStoreContent(stockTradeSrc, trades, x => x.PrimaryKey);
+            }
+        }
+
+        private void UpsertTradeStore(AppCommonFillData trade)
+        {
+            lock (tradeStoreLock)
+            {
+                stockTradeSrc[trade.PrimaryKey] = trade;
+            }
+        }
+
+        /// <summary>
+        /// Brings every view of the order store up to date after a write: flags the order and ETF
+        /// views, then refreshes the living-order page if it is shown. The flags come first so
+        /// that a failure in the living-order page does not cost the other views their update.
+        /// </summary>
+        private void AnnounceOrderStoreChanged()
+        {
             isOrderUpdateNeeded = true;
             isOrderETFUpdateNeeded = true;
-        }
-        /// <summary>
-        /// Basket variant: the same full replacement, but without the living-order refresh or any
-        /// update flags.
+            if (tnp_livingOrder.PageVisible)
+            {
+                livingOrderDisplayControl.UpdateDataSource(AllOrders);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole order store and brings all order views up to date.
+        /// </summary>
+        private void DoHandleStockOrdersDataSource(List<AppToraOrderData> para)
+        {
+            ReplaceOrderStore(para);
+            AnnounceOrderStoreChanged();
+        }
+        /// <summary>
+        /// Basket variant, used when only the basket page is shown; the store is shared, so the
+        /// work is the same.
         /// </summary>
         private void DoHandleStocBasketkOrdersDataSource(List<AppToraOrderData> para)
         {
-            stockOrderSrc.Clear();
-            para.ForEach(x => stockOrderSrc[x.PrimaryKey] = x);
+            DoHandleStockOrdersDataSource(para);
             
         }
         /// <summary>
@@ -317,28 +375,23 @@
         /// </summary>
         private void DoHandleStockOrderDataSource(AppToraOrderData para)
         {
-            stockOrderSrc[para.PrimaryKey] = para;
-            if (tnp_livingOrder.PageVisible)
-            {
-                livingOrderDisplayControl.UpdateDataSource(AllOrders);
-            }
-            isOrderUpdateNeeded = true;
-            isOrderETFUpdateNeeded = true;
+            UpsertOrderStore(para);
+            AnnounceOrderStoreChanged();
         }
 
         private void DoHandleStockBasketOrderDataSource(AppToraOrderData para)
         {
-            stockOrderSrc[para.PrimaryKey] = para;
-        }
-
-        /// <summary>
-        /// Upserts into the shared order store and pushes AllOrders without checking visibility;
-        /// the caller in UpdateDataSource performs that check.
+            DoHandleStockOrderDataSource(para);
+        }
+
+        /// <summary>
+        /// Upserts into the shared order store; besides the living-order page, the order and ETF
+        /// views are flagged too, because they show the same store.
         /// </summary>
         private void DoHandleLivingOrderDataSource(AppToraOrderData para)
         {
-            stockOrderSrc[para.PrimaryKey] = para;
-            livingOrderDisplayControl.UpdateDataSource(AllOrders);
+            UpsertOrderStore(para);
+            AnnounceOrderStoreChanged();
         }
 
         /// <summary>
@@ -346,27 +399,25 @@
         /// </summary>
         private void DoHandleStockTradesDataSource(List<AppCommonFillData> para)
         {
-            stockTradeSrc.Clear();
-            para.ForEach(x => stockTradeSrc[x.PrimaryKey] = x);
+            ReplaceTradeStore(para);
             isTradeUpdateNeeded = true;
         }
         private void DoHandleStockBasketTradesDataSource(List<AppCommonFillData> para)
         {
-            stockTradeSrc.Clear();
-            para.ForEach(x => stockTradeSrc[x.PrimaryKey] = x);
-        }
-        /// <summary>
-        /// Single fill upsert by PrimaryKey; the basket variant below does the same without setting
-        /// the flag.
+            DoHandleStockTradesDataSource(para);
+        }
+        /// <summary>
+        /// Single fill upsert by PrimaryKey, flagging the trade view; the basket variant below
+        /// shares the store and does the same.
         /// </summary>
         private void DoHandleStockTradeDataSource(AppCommonFillData para)
         {
-            stockTradeSrc[para.PrimaryKey] = para;
+            UpsertTradeStore(para);
             isTradeUpdateNeeded = true;
         }
         private void DoHandleStockBasketTradeDataSource(AppCommonFillData para)
         {
-            stockTradeSrc[para.PrimaryKey] = para;
+            DoHandleStockTradeDataSource(para);
         }
         private void DoHandleStockPositionDataSource(List<AppCommonPositionData> para)
         {
